On the big minimap, the connector line between a quest marker and its colour dot can outlive its reason to be there. If a marker stops being a target, or loses its quest, while no interface animation is playing, its line stays frozen on the sheet. Resetting an icon for reuse leaves its line behind with nothing controlling it. An invisible marker or a fading sheet can end up with a fresh line that is never positioned. A line should exist only while it can be drawn correctly, and removing it should leave nothing stale in the slot's questLineObjects.

The connector line has three pieces of state in this class: the myLineObject reference, the lineExists flag and the showingLine flag. Several places change them, each by its own rules, and those rules do not agree. The stale lines all come from that disagreement, so I want one answer to the question of when a line may exist, and one method that ends its life completely.

The first gap is in Update. The branch that keeps a line alive requires minimapBig, questMarker.target, a non-null quest, gc.loadComplete and no running interface animation. When that test fails, the else branch calls RemoveLine only if one of the GUIs has interfaceAnimsPlaying above zero. A marker that merely stops being a target fails the test, finds no animation, and nothing happens to its line.

Take a solo game with target going from true to false, lineExists true, showingLine true and mainGUI.interfaceAnimsPlaying at 0. Under the present lines the else branch checks the main GUI, then the coop and four-player modes, and does nothing. The line is neither moved nor destroyed until some later animation happens to clear it. With the new else branch, RemoveLine runs on that same frame and lineExists becomes false.

The second gap is subtler and involves showingLine. When a marker has colorInvis set, the present code removes the line and sets showingLine to false. On the next frame lineExists is false, so SetupLine is called and may build another line. Now showingLine is false, so ModifyLine is skipped, and because the removal is also guarded by showingLine, RemoveLine is skipped too. The new object stays wherever the prefab puts it, for as long as the marker is invisible. A sheet whose canvasGroup.alpha is not 1 goes through the same two steps.

With colorInvis true and alpha at 1, the present sequence is therefore remove on the first frame, rebuild on the second, then keep an unplaced line. In the new code colorInvis is part of the outer test in Update, so the first frame removes the line and the second never reaches SetupLine. When the marker becomes visible again the outer test passes and the line is built as usual.

The third gap is RevertAllVars. It sets lineExists and showingLine to false and myLineObject to null, but dropping a reference does not destroy a GameObject. QuestMarker calls this method on both of its small icons, so a big-minimap icon reset while it has a line loses its only handle on that line. Not even RemoveLine can find it afterwards. Calling RemoveLine at that point, before the reference is cleared, closes the hole and also resets both flags.

RemoveLine itself is incomplete. It destroys the object and clears lineExists, but it leaves showingLine to the caller and never touches the slot's questLineObjects, which is probably where a line is registered when it is built. Each remove and rebuild would then leave one more destroyed object in that collection. The method now takes the object out of the collection, destroys it and resets both flags, so no caller has to remember a second step.

The two branches in RemoveLine, one for ordinary markers and one for big quests, differ only in that the ordinary one also demands a questSlot. I fold them together and use the questSlot check solely to decide whether there is a collection to clean. I also drop the empty catch: Destroy on an object already tested against null has no failure worth swallowing, and a silent catch would hide a broken collection. Clearing the flags unconditionally means a line object destroyed elsewhere no longer leaves lineExists stuck at true after a removal.

For the slot side I put the visibility rule into a small private method, SlotIsShowing. It needs alpha to be exactly 1, as the present comparison does, and for ordinary markers it also needs a quest in the slot and an enabled questBackground. Those last two conditions already gate ModifyLine today, but only the drawing, so a line could remain after its slot's background was switched off. Treating them as conditions for the line to exist at all is a deliberate change.

SetupLine has to consult the same rule. If only Update checked it, a faded sheet would get a new line and lose it again every frame, which is wasteful and could flicker. Placing the check last in SetupLine's condition keeps the existing otherAgent and bigQuest tests first and unchanged. When the slot is not showing, lineExists stays false and Update simply tries again on a later frame, which is how that method already behaves when its other conditions fail.

I considered a narrower fix: dropping the showingLine guard around the removals and adding a target check to the else branch. That would stop the frozen line, but with an invisible marker it would turn the unplaced line into a build and destroy cycle on every frame, and the reset would still leak. I also thought about hiding the line rather than destroying it. The present design already destroys and rebuilds around animations, so a second hidden state would add more to keep in step, not less.

There is one small gain in timing. Today a first line is built on one frame, showingLine is set at the end of that pass, and ModifyLine first runs on the next frame, so the line spends a frame unplaced. In the new code showingLine is set and ModifyLine runs directly after a successful SetupLine. A line built with alpha at 1 is coloured, centred and rotated within the frame that creates it.

The else branch now runs RemoveLine for every non-simple icon that has no use for a line, including those on the small minimap. With lineExists false that comes down to a test and two assignments, so I accept it in exchange for losing the nested GUI checks. The animation case still works, because the outer test already fails while any of those counts is above zero. One thing still has to be checked: that no other code calls RemoveLine while looping over questLineObjects, since the collection now shrinks during the call.

Tests should pin down the lifetime and not the drawing. With a line present, setting target to false, clearing quest or setting colorInvis should leave lineExists and showingLine false after one Update, and further frames should create nothing. Alpha at 0.5 should prevent a build, and alpha back at 1 should give a placed line on the next pass. RevertAllVars on an icon with a line should destroy the object by the end of the frame. After several animation cycles, questLineObjects should hold at most one entry for that icon.

@@ -186,8 +186,9 @@
         questMarker = null;
         questMarkerID = NetworkInstanceId.Invalid;
         minimapBig = false;
-        lineExists = false;
-        showingLine = false;
+        // The line is a separate object, so it has to go before its reference is cleared. This
+        // also resets lineExists and showingLine.
+        RemoveLine();
         myLine = null;
         myLineObject = null;
         myLineObjectImage = null;
@@ -482,9 +483,9 @@
 		}
         
         // A line is built only when the sheet has no otherAgent or the slot is questSlot[3]. For
-        // big quests the sheet opener's bigQuest must also match. Otherwise lineExists stays false
-        // and Update calls this again on later frames.
-        if ((questSheet.otherAgent == null || questSlot == questSheet.questSlot[3] ) && (isBigQuest == false || questSheet.lastOpenedByPlayer.bigQuest == bigQuest))
+        // big quests the sheet opener's bigQuest must also match, and in every case the slot has to
+        // be on show. Otherwise lineExists stays false and Update calls this again on later frames.
+        if ((questSheet.otherAgent == null || questSlot == questSheet.questSlot[3] ) && (isBigQuest == false || questSheet.lastOpenedByPlayer.bigQuest == bigQuest) && SlotIsShowing())
         {
             if (isBigQuest == false) {
                 questColorIndicatorTr = questSlot.questColorIndicatorTr;
@@ -511,6 +512,18 @@
     }
 
 	/// <summary>
+	/// True while the slot end of the line can be seen: its sheet is fully opaque and, for ordinary
+	/// markers, the slot holds a quest and its background is enabled. The slot must already have
+	/// been picked by SetupLine.
+	/// </summary>
+	private bool SlotIsShowing() {
+		if (isBigQuest == true) {
+			return questSlotBig.questSheet.canvasGroup.alpha == 1f;
+		}
+		return questSlot.questSheet.canvasGroup.alpha == 1f && questSlot.quest != null && questSlot.questBackground.enabled == true;
+	}
+
+	/// <summary>
 	/// Colors the line, puts the line object midway between the icon and the color dot, sets its
 	/// width from their distance, and rotates it to match. Example: dot at (0,0), icon at (100,0)
 	/// gives midpoint (50,0), width 100-4=96, and direction (-1,0), so atan2 gives 180 degrees.
@@ -555,30 +568,19 @@
 	}
 
 	/// <summary>
-	/// For ordinary markers a questSlot is also required. Clearing lineExists lets SetupLine
-	/// rebuild the line later, while showingLine is left to the caller.
+	/// Destroys the line and takes it out of the slot's questLineObjects. Clearing lineExists lets
+	/// SetupLine rebuild the line later. May be called when there is no line.
 	/// </summary>
 	public void RemoveLine() {
 		// Destroy quest marker line
-		if (isBigQuest == false) {
-			if (questSlot != null && myLineObject != null && lineExists == true) {
-				try {
-					Destroy (myLineObject);
-					lineExists = false;
-				} catch {
-
-				}
-			}
-		} else {
-			if (myLineObject != null && lineExists == true) {
-				try {
-					Destroy (myLineObject);
-					lineExists = false;
-				} catch {
-
-				}
-			}
-		}
+		if (lineExists == true && myLineObject != null) {
+			if (questSlot != null) {
+				questSlot.questLineObjects.Remove (myLineObject);
+			}
+			Destroy (myLineObject);
+		}
+		lineExists = false;
+		showingLine = false;
 	}
 
 	/// <summary>
@@ -649,62 +651,25 @@
 						}
 					}
 
-					if (minimapBig == true && questMarker.target == true && quest != null && gc.loadComplete == true && gc.mainGUI.interfaceAnimsPlaying == 0 && playingTest == false && playingTest2 == false && playingTest3 == false) {
+					if (minimapBig == true && questMarker.target == true && questMarker.colorInvis == false && quest != null && gc.loadComplete == true && gc.mainGUI.interfaceAnimsPlaying == 0 && playingTest == false && playingTest2 == false && playingTest3 == false) {
 						if (lineExists == false) {
 							SetupLine ();
 						}
 						if (lineExists == true) {
-							if (isBigQuest == false) {
-								if (showingLine == true && questSlot.quest != null && questSlot.questBackground.enabled == true) {
-									ModifyLine ();
-								}
-								
-
-								// A fading sheet (alpha below 1) or an invisible marker removes
-								// the line. Otherwise showingLine turns on and ModifyLine starts
-								// drawing on the next frame.
-								if (questSlot.questSheet.canvasGroup.alpha != 1f || questMarker.colorInvis == true) {
-									if (showingLine == true) {
-										RemoveLine ();
-										showingLine = false;
-									}
-
-								} else {
-									showingLine = true;
-								}
+							// A fading sheet (alpha below 1) or a hidden slot removes the line.
+							// Otherwise it is placed in the same frame it is built.
+							if (SlotIsShowing ()) {
+								showingLine = true;
+								ModifyLine ();
 							} else {
-								if (showingLine == true) {
-									ModifyLine ();
-								}
-
-								if (questSlotBig.questSheet.canvasGroup.alpha != 1f || questMarker.colorInvis == true) {
-									if (showingLine == true) {
-										RemoveLine ();
-										showingLine = false;
-									}
-								} else {
-									showingLine = true;
-								}
+								RemoveLine ();
 							}
 						}
 					} else {
-						// Any player's interface animation removes the line, and SetupLine
-						// rebuilds it once the animation ends.
-						if (gc.mainGUI.interfaceAnimsPlaying > 0) {
-							RemoveLine ();
-						} else {
-							if (gc.coopMode == true || gc.fourPlayerMode == true) {
-								if (gc.mainGUI2.interfaceAnimsPlaying > 0) {
-									RemoveLine ();
-								} else if (gc.fourPlayerMode == true) {
-									if (gc.mainGUI3.interfaceAnimsPlaying > 0) {
-										RemoveLine ();
-									} else if (gc.mainGUI4.interfaceAnimsPlaying > 0) {
-										RemoveLine ();
-									}
-								}
-							}
-						}
+						// No line is kept for a marker that is invisible, has no quest or is not
+						// a target, nor during any player's interface animation. SetupLine
+						// rebuilds it once all of that has passed.
+						RemoveLine ();
 					}
 
 
